The stock-in price that we derive from an external production order is the valuation divided by the position quantity, and it is stored with every digit the division produces. A total of 200 over a quantity of 3 leaves a long run of sixes as the session price, which is awkward where prices are kept to a fixed number of decimals. Let an installation ask for rounding through the event parameters with an entry such as PriceDecimals=2, separated from other entries by semicolons. Without a usable entry, prices must stay exactly as they are now.

The handler writes Price on the session position in two steps. It first stores cSessionValue, the total valuation, and if the order position's Quantity is not zero it replaces that with the total divided by Quantity. The division is plain decimal arithmetic and nothing limits its scale, so any quantity that divides the total into a non-terminating decimal leaves a price with as many digits as decimal can hold. That is accurate, but it is rarely a price anyone wants to read or compare, and there is currently no way to ask for anything else.

Rounding everywhere by default would be the shortest answer, but it would alter stock values for every installation, and I have no basis for picking one number of decimals for all of them. It has to be opt-in. The event methods already receive an sParams string, which is the natural carrier for a per-handler setting and needs no new table or property. I read entries of the form name=value separated by semicolons. Whether that is the convention elsewhere in the program still has to be checked, as does where the string is filled in; it is probably set where the handler is registered. Entries with other names are skipped, so a string used for something else does no harm.

I keep the two existing writes to Price as they are and put the rounding after them as a third, conditional step. Collecting the result in a local variable and writing once would look tidier, but it would change how often the property is set even when nobody uses the option. With the extra step guarded by the option, an installation that leaves it out goes through the same assignments as today. The step also covers both outcomes: a unit price when Quantity is non-zero, and the total when Quantity is zero. Rounding only the divided price would make the option depend on the quantity in a way that would surprise people.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round otherwise rounds halves to the even digit, so 2.01 over a quantity of 2, which is 1.005, would become 1.00 at two decimals. Commercial prices normally go up in that case, and the explicit mode gives 1.01.

Take a total of 200 and a quantity of 3. Today Price ends up as 66.666… to the limit of decimal, and it still does when PriceDecimals is missing. With PriceDecimals=2 it becomes 66.67. A total of 200 over 8 is 25 both now and with the option. The cost of rounding is that price times quantity no longer has to match the valuation exactly: 66.67 times 3 is 200.01. That is inherent in the request and is another reason to leave the choice to the installation.

The value needs some care, because Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. An entry that is not a whole number, is negative or is above 28 is therefore treated like a missing one, and the helper returns -1 for all of them. Zero is valid and means whole units, so the check has to be for zero or more, not for more than zero. I considered cancelling the event with a message when the entry is malformed, but blocking a stock-in over a formatting preference seems too harsh. The drawback is that a typing mistake goes unnoticed, so the header comment states the rule. An empty or null string also means no rounding, and the name is matched without regard to case.

Tests should pin down that 200 over 3 is unrounded with an empty string and 66.67 with PriceDecimals=2, that 1.005 becomes 1.01, and that a zero quantity has its total rounded. They should also cover PriceDecimals=0, the rejected values -1, 29 and abc, and a string in which the entry follows an unrelated one after a semicolon.

@@ -4,6 +4,9 @@
  * position from the event's parameter object. It acts only when the session position's movement
  * type is AddStockExternalProduction; other movements, and positions without an external
  * production order, pass through unchanged. OnAfter and OnInfo are empty.
+ *
+ * The event parameters may hold the entry PriceDecimals=n (0 to 28, entries separated by
+ * semicolons) to round the price to n decimals. Without a valid entry it is not rounded.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -35,6 +38,7 @@
             int lMainPosID = 0;
             decimal cSessionValue = decimal.Zero;
             int lExternalProductionOrderID = 0;
+            int lPriceDecimals = glGetPriceDecimals(sParams);
 
             if (oSessionPos.oProperties.lProp("MovementType", 0) == (int)wfEnumStockMovementType.AddStockExternalProduction)
             {
@@ -51,9 +55,37 @@
                 oSessionPos.oProperties.set_Prop("Price", cSessionValue);
                 if (oOrderPos.oMember.cProp("Quantity", decimal.Zero) != decimal.Zero)
                     oSessionPos.oProperties.set_Prop("Price", oSessionPos.oProperties.cProp("Price", decimal.Zero) / oOrderPos.oMember.cProp("Quantity", decimal.Zero) );
+
+                // The price from either case above is rounded only when the event parameters ask
+                // for it, e.g. 200 over a quantity of 3 gives 66.67 with PriceDecimals=2.
+                if (lPriceDecimals >= 0)
+                    oSessionPos.oProperties.set_Prop("Price", Math.Round(oSessionPos.oProperties.cProp("Price", decimal.Zero), lPriceDecimals, MidpointRounding.AwayFromZero));
                     
             }
         }
+
+        // Reads the optional PriceDecimals entry from the event parameters. Returns -1, meaning
+        // no rounding, when the entry is missing or is not a whole number from 0 to 28, which is
+        // the range Math.Round accepts for a decimal.
+        private static int glGetPriceDecimals(string sParams)
+        {
+            int lDecimals = 0;
+
+            if (string.IsNullOrEmpty(sParams))
+                return -1;
+
+            foreach (string sEntry in sParams.Split(';'))
+            {
+                string[] aParts = sEntry.Split('=');
+                if (aParts.Length != 2 || !aParts[0].Trim().Equals("PriceDecimals", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (int.TryParse(aParts[1].Trim(), out lDecimals) && lDecimals >= 0 && lDecimals <= 28)
+                    return lDecimals;
+                return -1;
+            }
+            return -1;
+        }
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, Object oParam, ref String sMsg)
         {
 
